When the supplier editor opens, it moves keyboard focus to its first field, but nothing puts focus back afterwards. Someone who opens it from a form, then cancels, saves or picks an offered supplier, loses their place and has to find the control they were using again. That is tedious for anyone working by keyboard.

When the editor closes as a result of its own buttons or its save shortcut, focus should return to the control that had it before the editor opened. If the editor stays open, or focus has already moved elsewhere on the page, focus should be left alone.

The panel handles only half of a focus round trip. OnOpened calls FocusFirst and does nothing else, so the moment the editor opens, the knowledge of which control the user came from is gone. On the way out, OnCancel only calls RequestClose, both save paths only hand SaveAsync to Observe, and the offer handler only calls ChooseExisting. None of them thinks about focus. The bulk create page and the product page both create this panel with IsVisible set to false, so it most likely sits hidden inside a larger form, where losing one's place really costs something.

The panel is the right owner for this. It is the one that takes focus away, and it has the Opened handler, which runs just before that happens. The pages could each remember their own opener, but every page that hosts the panel would then repeat the same bookkeeping. The view model should not hold it either, because a focused control is purely a matter for the view.

So OnOpened asks the top level's focus manager for the focused element and keeps it in a field before it calls FocusFirst. There is one trap. Opened may be raised again while the user is already inside the editor, and a plain capture would then record one of the panel's own fields as the place to go back to. I therefore capture only when IsKeyboardFocusWithin is false, and otherwise keep the earlier control. If nothing has focus at that moment, the field becomes null and there is simply nothing to return to.

Giving focus back belongs in one helper that every closing action calls, and the helper has to decide whether the editor really closed. RequestClose reads as a request, so the model may refuse it or ask about unsaved changes first, and a save may fail validation and leave the editor up. The helper checks IsOpen on the current model and stops unless it is false. The remembered control stays in the field in that case, so a later successful attempt can still use it.

The helper also must not fight the host page. After a successful save a page may well want to put focus on something of its own, such as the next field to fill in. So I only move focus when no element has it or when it is still within the panel. If the focused element is somewhere else, that choice stands. The remembered control is cleared at that point whichever way it goes, so it cannot be reused for a later close and the panel does not hold on to a control for no reason.

Saving is the awkward path because it is asynchronous. Calling the helper straight after starting the save would usually find the editor still open and do nothing. Instead a small async method awaits SaveAsync and then calls the helper, and its task goes to Observe just as the save's own task does now. A failure in SaveAsync still ends up in the observed task, and the helper is skipped. I write ConfigureAwait(true) to make it plain that the code after the await touches controls and needs the UI thread.

That delay raises the question of what happens if the DataContext changes while a save is running. Where the old model is unsubscribed and dropped, I clear the remembered control as well. A late save then finds either no model or the new one. If the new one is open, the IsOpen check stops it, and if it is not open, there is no remembered control. The same check covers an editor that is cancelled and reopened on the same model before the first save finishes.

Take a user whose focus is on a button that opens the editor. Today Opened fires, FocusFirst moves focus into the panel, and Cancel calls RequestClose; after that nothing points back at the button. With the change, the button is remembered, RequestClose runs, IsOpen is false, focus is either gone or still within the panel, and the button gets it back. If the save shortcut is pressed with invalid input and the model keeps IsOpen true, focus stays where it is under both behaviours, and the button is still remembered for the next Cancel.

One case remains outside this. If the model answers RequestClose by asking a question and closes only later, the check runs while IsOpen is still true and focus is not returned. The handlers rely only on the Opened event and IsOpen, and I would rather leave that case alone than guess at when the closing happens. Whether the model works that way still has to be checked. An opener that has meanwhile been removed or disabled should be harmless, since the framework probably just declines to focus it.

Tests should open the editor from a focused control, then cancel, and assert that this control has focus. The same should hold for a completed save, by button and by shortcut, and for a chosen offer that closes the editor. Two negative cases matter as much: a save that leaves IsOpen true must not move focus, and focus that the page has placed on another control must stay there. A second Opened raised from inside the panel, followed by Cancel, should still lead back to the original control.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a supplier editor panel that passes its button clicks and a save shortcut to the
  * view model in DataContext. Attach runs on each DataContext change and Detach runs when the panel
- * leaves the visual tree, so at most one model has this panel's Opened handler, which calls
- * FocusFirst. Async saves are handed to Observe rather than awaited.
+ * leaves the visual tree, so at most one model has this panel's Opened handler, which notes the
+ * focused control and calls FocusFirst. When one of the panel's own actions closes the editor,
+ * ReturnFocus hands focus back to that control. The save handlers give their task to Observe and
+ * return without waiting for it.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,11 @@
     /// Subscribed model, or null after Detach or when DataContext is not a SupplierEditorViewModel.
     /// </summary>
     private SupplierEditorViewModel? model;
+
+    /// <summary>
+    /// Control that had focus before the editor opened, or null when there is none to go back to.
+    /// </summary>
+    private global::Avalonia.Input.IInputElement? returnTarget;
 
     internal static void Observe(Task running) =>
         ViewTasks.Observe(running);
@@ -41,10 +48,48 @@
         {
             this.model.Opened -= this.OnOpened;
             this.model = null;
+            this.returnTarget = null;
         }
     }
 
-    private void OnOpened(object? sender, EventArgs e) => this.FocusFirst();
+    private void OnOpened(object? sender, EventArgs e)
+    {
+        // If focus is already inside the panel, the control remembered earlier is still the right one.
+        if (!this.IsKeyboardFocusWithin)
+        {
+            this.returnTarget = this.FindFocused();
+        }
+
+        this.FocusFirst();
+    }
+
+    private global::Avalonia.Input.IInputElement? FindFocused() =>
+        global::Avalonia.Controls.TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
+
+    /// <summary>
+    /// Gives focus back to the control that had it before the editor opened. Does nothing while the
+    /// editor is still open, or when focus has already moved to a control outside this panel.
+    /// </summary>
+    private void ReturnFocus()
+    {
+        if (this.model is not { IsOpen: false } || this.returnTarget is not { } target)
+        {
+            return;
+        }
+
+        this.returnTarget = null;
+        if (this.IsKeyboardFocusWithin || this.FindFocused() is null)
+        {
+            target.Focus();
+        }
+    }
+
+    private async Task SaveAndReturnFocusAsync(SupplierEditorViewModel saving)
+    {
+        // The continuation touches controls, so it has to come back to the UI thread.
+        await saving.SaveAsync().ConfigureAwait(true);
+        this.ReturnFocus();
+    }
 
     private void OnKeyDown(object? sender, global::Avalonia.Input.KeyEventArgs e)
     {
@@ -52,18 +97,21 @@
         if (this.model is { IsOpen: true } model && model.PageKeys.Matches(SalesCommand.SaveAndClose, e))
         {
             e.Handled = true;
-            Observe(model.SaveAsync());
+            Observe(this.SaveAndReturnFocusAsync(model));
         }
     }
 
-    private void OnCancel(object? sender, global::Avalonia.Interactivity.RoutedEventArgs e) =>
+    private void OnCancel(object? sender, global::Avalonia.Interactivity.RoutedEventArgs e)
+    {
         this.model?.RequestClose();
+        this.ReturnFocus();
+    }
 
     private void OnSave(object? sender, global::Avalonia.Interactivity.RoutedEventArgs e)
     {
         if (this.model is not null)
         {
-            Observe(this.model.SaveAsync());
+            Observe(this.SaveAndReturnFocusAsync(this.model));
         }
     }
 
@@ -82,6 +130,7 @@
         }
 
         this.model.ChooseExisting(offer.SupplierUid);
+        this.ReturnFocus();
     }
 
     private void OnDataContextChanged(object? sender, EventArgs e) => this.Attach();
